When several listeners are attached to DebugLoging and one of them throws while handling a log entry, the listeners attached after it never receive that entry, and nothing shows that they missed it. A broken or half-closed debug window should not silence the others. Every listener should get every entry, and logging must still never throw to the code that logs.

DebugLoging is a static event, so any number of handlers can be attached. At the moment the whole event is raised with one DebugLoging?.Invoke(level, api, msg) inside one try with an empty catch. Invoking a multicast delegate runs its handlers in subscription order on the calling thread and stops at the first exception. The catch then swallows that exception, so the caller is safe, but the handlers further down the list are skipped without a trace. The try protects the caller from the listeners, not the listeners from each other.

Take two handlers, A attached first and B second, where A throws, for instance because it touches a window that is already disposed. For the entry Verbose, "Login", "ok", the present lines call A, A throws, the catch absorbs it, and B hears nothing. This repeats for each entry for as long as A stays attached and keeps throwing. With the new lines A is called and throws, that exception is absorbed on its own, and B is then called with Verbose, "Login", "ok". If B is attached before A, both versions deliver to B, so the present fault depends on subscription order, which makes it confusing to track down.

The try therefore has to sit around each handler and not around the event as a whole. GetInvocationList gives the handlers in the same order that Invoke uses, so walking it keeps the order, the thread and the arguments as they are. I move this into a small private method, Notify, so that Write keeps a single line for it. Handing each handler to the thread pool would also isolate them, but entries could then arrive out of order, and a window probably relies on the order in which they come. Detaching a handler that throws is also wrong: a single failure may be temporary, and the subscriber would never learn that it had been dropped.

With no subscribers the field is null, which the conditional call covers today. Notify copies the field to a local first and returns when it is null, so a handler detached on another thread between the check and the loop cannot cause a null reference. An exception from a handler stays ignored, as now. Logging it from here would raise the event again and call the same failing handler, which could recurse without end. The comment on the event should state the guarantee, since it matters to anyone subscribing.

A test should attach a handler that throws, followed by one that records, write one entry, and check that the recorder receives it exactly once with the right level, category and text, and that no exception reaches the caller. A second case with the throwing handler between two recorders would pin down the order. Because the event is static, each test has to detach its handlers afterwards.

@@ -14,7 +14,8 @@
         private static readonly object _lock = new object();
 
         /// <summary>
-        /// 每写一条日志触发：级别、接口（或分类）、内容
+        /// 每写一条日志触发：级别、接口（或分类）、内容。
+        /// 按订阅顺序逐个调用，某个订阅者抛出异常不影响其余订阅者。
         /// </summary>
         public static event Action<TraceEventType, string, string> DebugLoging;
 
@@ -84,12 +85,29 @@
             {
             }
 
-            try
+            Notify(level, api, msg);
+        }
+
+        /// <summary>
+        /// 逐个通知订阅者：忽略单个订阅者的异常，继续通知其余订阅者
+        /// </summary>
+        private static void Notify(TraceEventType level, string api, string msg)
+        {
+            var handlers = DebugLoging;
+            if (handlers == null)
             {
-                DebugLoging?.Invoke(level, api, msg);
+                return;
             }
-            catch (Exception)
+
+            foreach (Action<TraceEventType, string, string> handler in handlers.GetInvocationList())
             {
+                try
+                {
+                    handler(level, api, msg);
+                }
+                catch (Exception)
+                {
+                }
             }
         }
     }
